The members of PureDotnetConfigurationRepository that hold a raw COM interface pointer (creating attributes, attribute values and data objects, connecting, Init and the Dictionary property) each spell out the same logging, error conversion and cleanup by hand. In every copy the pointer is released only after exit logging has returned, so a failure while logging the exit leaks a COM reference. We want that pointer handling stated once for all six, with the pointer released even when exit logging fails. Results, exceptions, log names and the order of the steps must otherwise stay as they are.

Six members of this class receive or build a raw interface pointer: CreateDataAttribute, CreateDataAttributeValue, CreateDataObject, ConnectToRepository, Init and the Dictionary getter. Each one declares an IntPtr set to IntPtr.Zero, an exception holder and a logging flag, then runs the COM work in a try, converts any exception with ComUtils.ParseException, logs the exit and releases the pointer in finally, and throws the converted exception at the end. Only one or two statements in each body are specific to that member, and they sit in the middle of more than a dozen lines that are the same every time.

The repetition hides a real fault. In every finally block the exit log call comes first and ComUtils.Release comes second, as two plain statements. If ComUtils.LogExit throws, control leaves the finally block at that point and Release never runs. The wrapper or the COM call may have finished perfectly well, yet the reference held by the local pointer is lost for good, because nothing else in the method knows about it. This only matters when logging is switched on for the interface, which is also when somebody is likely to be studying the component closely.

The smallest cure would be to swap the two statements so that Release comes first. I don't want that, because it changes the order in which things happen: today the exit is logged before the reference is given up, and releasing a COM reference can have effects of its own on the far side. Keeping the log first and putting the release in a nested finally preserves the order on the normal path and still guarantees the release on the bad one.

Writing a nested finally six times would make the bodies even longer and leave six places to get wrong. So I move the whole sequence into one private method, CallWithInterfacePointer. It owns the pointer, the exception holder and the logging flag, and it takes the member's own COM work as a delegate. Ownership then lives in one scope: the method that declares the pointer is the method that releases it, and a member can no longer forget.

The delegate has to accept the pointer by reference, because the COM calls fill it through a ref argument. The standard Action types can't express a ref parameter, so I declare a small private delegate, InterfacePointerCall, for that shape. The alternative is a parameterless Action that captures a local pointer in each member, but that would put the pointer back in the members and bring back the split ownership I am trying to remove.

Five of the six members also turn the pointer into a .NET wrapper and cast it with as. I put that step in a second private method, CallForWrapper, which is generic in the wrapper interface and sits on top of the first. The wrapping has to run inside the delegate handed down, not after the first method returns. At present PureDotnetWrapperFactory.GetPureDotnetWrapperFor runs inside the try, so its exceptions go through ParseException and the exit log is written after wrapping. It also needs the pointer before release. Running it inside the delegate keeps all three facts true.

Init is different because the pointer goes the other way: ComUtils.returnPureAsRequestedCOMInterface builds it from the .NET object, and init consumes it. It still needs exactly the same protection, so it uses CallWithInterfacePointer directly with a two-statement body. If the build succeeds and init throws, the pointer has been written through the ref parameter by then, and the shared method releases it as the present code does.

Take CreateDataObject with logging on, and suppose the COM call writes pointer 0x1000, the wrapper is built, and LogExit then throws. Under the present lines the finally block stops at LogExit, Release(0x1000) is never called, and the caller gets the logging exception. Under the new lines LogExit throws inside the inner try, the inner finally calls Release(0x1000), and the caller gets that same logging exception. The only difference is the reference that no longer leaks.

Now take CreateDataAttribute with tag 0x80000000 where the COM call succeeds. Today the tag is cast to int and arrives as -2147483648 in the default unchecked context, the wrapper is requested with the hint "CPMSDataAttribute", and the log calls carry "IDataAttributeFactory.CreateDataAttribute". Afterwards the cast sits in the lambda and gives the same value, the hint is passed through unchanged, and the name is put together from "IDataAttributeFactory" and "CreateDataAttribute" with a dot, which gives the same text. If the COM call throws before filling the pointer, Release still receives IntPtr.Zero, as it does now.

The error path needs care in one more respect. The exception is caught, converted and stored, and the throw happens after the finally has completed; I keep that shape instead of throwing from the catch. If ParseException were to return null, the present code falls through and returns its null result, and the new code does the same, because the generic method starts its result at null. A COM object lacking an interface still makes the accessor yield null, and the resulting NullReferenceException is still raised within the try, since the accessor is evaluated inside the lambda.

There are small costs. Each call allocates a delegate and a closure, and the qualified log name is concatenated even when logging is off, where the present code uses a literal. Next to a COM call and the building of a wrapper I consider both negligible. A stack trace on a rethrown exception will also start in the shared method and pass through the member, instead of starting in the member itself. The exception object is the one ParseException returns in both cases.

I leave the three DataDictionaryId properties alone. They hold no interface pointer, so there is nothing for them to leak, and pushing them through a method whose purpose is to own a pointer would add a release where there is none now. The comment at the top of the file describes the common sequence, so I extend it to say which members go through the shared methods and which write the sequence out themselves. The comments about the tag cast, the GUIDs and the "unknown" hint stay with the calls they explain.

Nothing public moves. The explicit interface implementations keep their signatures, and the new methods and the delegate are private. The callers I know of construct the repository with its parameterless constructor, and one test expects construction to be refused with a plain Exception. Neither is affected, since the constructor isn't part of this work.

A test should pin the release under a failing exit log: count the references on a fake COM object, make exit logging throw, and assert that the count returns to where it began and that the logging exception still reaches the caller. It should also cover Init with a throwing init, and a COM failure in one of the creating members, checking that the converted exception comes out and that the exit is logged before the release. Whether ComUtils allows logging to be replaced in a test still has to be checked; if it doesn't, the reference count on the ordinary success and failure paths is probably the most that can be asserted.

@@ -6,7 +6,9 @@
  * as-cast accessor per COM interface. Each member runs the same sequence: optional entry logging,
  * the COM call, wrapping any returned interface pointer with PureDotnetWrapperFactory, exception
  * conversion through ComUtils.ParseException, exit logging and pointer release in finally, then
- * rethrow.
+ * rethrow. The members that hold an interface pointer run that sequence through
+ * CallWithInterfacePointer, most of them by way of CallForWrapper; the three DataDictionaryId
+ * properties hold no pointer and write it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,65 @@
         Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepository, 
         Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IGetDataDictionary
     {
+        /// <summary>
+        /// The COM work of one member. It may fill interfacePtr, which the caller of the delegate
+        /// owns and releases.
+        /// </summary>
+        private delegate void InterfacePointerCall(ref IntPtr interfacePtr);
+
+        /// <summary>
+        /// Runs comCall between entry and exit logging, converts its exception and releases the
+        /// interface pointer it filled. The log name is interfaceName and memberName joined by a
+        /// dot.
+        /// </summary>
+        private void CallWithInterfacePointer(string interfaceName, string memberName, InterfacePointerCall comCall)
+        {
+            IntPtr interfacePtr = IntPtr.Zero;
+            Exception exceptionEncountered = null;
+            string qualifiedName = interfaceName + "." + memberName;
+            bool logging = ComUtils.EntryExitLogging(interfaceName);
+            try
+            {
+                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, qualifiedName);
+
+                comCall(ref interfacePtr);
+            }
+            catch (Exception ex)
+            {
+                exceptionEncountered = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                // The exit is logged before the release, but a failure while logging must not
+                // leak the pointer. It is still IntPtr.Zero when comCall threw before filling it.
+                try
+                {
+                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, qualifiedName, exceptionEncountered);
+                }
+                finally
+                {
+                    ComUtils.Release(interfacePtr);
+                }
+            }
+            if (exceptionEncountered != null) throw exceptionEncountered;
+        }
+
+        /// <summary>
+        /// Runs comCall through CallWithInterfacePointer and returns the pointer it filled as a
+        /// .NET wrapper. The as cast yields null rather than throwing if the wrapper is not a T.
+        /// </summary>
+        private T CallForWrapper<T>(string interfaceName, string memberName, string wrapperHint, InterfacePointerCall comCall) where T : class
+        {
+            T retVal = null;
+            CallWithInterfacePointer(interfaceName, memberName, (ref IntPtr interfacePtr) =>
+            {
+                comCall(ref interfacePtr);
+                // Wrapped in here so that the pointer is still held and a failure is converted.
+                retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(interfacePtr, wrapperHint) as T;
+            });
+            return retVal;
+        }
+
         private Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject.IPMSDataAttributeFactory IPMSDataAttributeFactoryRef
         { 
             // Like every other accessor in this class, the as cast gives null when the COM object
@@ -44,35 +105,11 @@
         /// </summary>
         IDataAttribute IDataAttributeFactory.CreateDataAttribute(uint tag, int pmsRepresentation, int dicomRepresentation, string objectType)
         {
-            IDataAttribute retVal = null;
-            IntPtr dataAttributePtr = IntPtr.Zero;
-            Exception exceptionEncountered = null;
-            bool logging = ComUtils.EntryExitLogging("IDataAttributeFactory");
-            try
-            {
-                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataAttributeFactory.CreateDataAttribute");
-
-                // The uint tag is cast to int; in the default unchecked context the bits are kept,
-                // so a tag of 0x80000000 arrives as -2147483648. The attribute GUID fixes which
-                // interface is written to dataAttributePtr.
-                IPMSDataAttributeFactoryRef.createDataAttribute((int)tag, pmsRepresentation, dicomRepresentation, objectType, ref ComUtils.IPMSDataAttributeGuid, ref dataAttributePtr);
-                // The "CPMSDataAttribute" hint goes to the factory, and the as cast yields null
-                // rather than throwing if the wrapper is not an IDataAttribute.
-                retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataAttributePtr, "CPMSDataAttribute") as IDataAttribute;
-            }
-            catch (Exception ex)
-            {
-                exceptionEncountered = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataAttributeFactory.CreateDataAttribute", exceptionEncountered);
-                // Released on every path; the pointer is still IntPtr.Zero when
-                // createDataAttribute threw before filling it.
-                ComUtils.Release(dataAttributePtr);
-            }
-            if (exceptionEncountered != null) throw exceptionEncountered;
-            return retVal;
+            // The uint tag is cast to int; in the default unchecked context the bits are kept,
+            // so a tag of 0x80000000 arrives as -2147483648. The attribute GUID fixes which
+            // interface is written to dataAttributePtr.
+            return CallForWrapper<IDataAttribute>("IDataAttributeFactory", "CreateDataAttribute", "CPMSDataAttribute",
+                (ref IntPtr dataAttributePtr) => IPMSDataAttributeFactoryRef.createDataAttribute((int)tag, pmsRepresentation, dicomRepresentation, objectType, ref ComUtils.IPMSDataAttributeGuid, ref dataAttributePtr));
         }
 
         #endregion
@@ -90,32 +127,10 @@
         /// </summary>
         IDataAttributeValue IDataAttributeValueFactory.CreateDataAttributeValue(int pmsRepresentation, uint tag, string objectType)
         {
-            IDataAttributeValue retVal = null;
-            IntPtr dataAttributeValuePtr = IntPtr.Zero;
-            Exception exceptionEncountered = null;
-            bool logging = ComUtils.EntryExitLogging("IDataAttributeValueFactory");
-            try
-            {
-                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataAttributeValueFactory.CreateDataAttributeValue");
-
-                IPMSDataAttributeValueFactoryRef.createDataAttributeValue(pmsRepresentation, (int)tag, objectType, ref ComUtils.IPMSDataAttributeValueGuid, ref dataAttributeValuePtr);
-                // The factory receives "unknown" as the type hint here, unlike the attribute,
-                // connection and dictionary calls, which name a class.
-                retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataAttributeValuePtr, "unknown") as IDataAttributeValue;
-            }
-            catch (Exception ex)
-            {
-                exceptionEncountered = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataAttributeValueFactory.CreateDataAttributeValue", exceptionEncountered);
-                // The raw pointer is released once the wrapper has been built, and also when
-                // creation fails.
-                ComUtils.Release(dataAttributeValuePtr);
-            }
-            if (exceptionEncountered != null) throw exceptionEncountered;
-            return retVal;
+            // The factory receives "unknown" as the type hint here, unlike the attribute,
+            // connection and dictionary calls, which name a class.
+            return CallForWrapper<IDataAttributeValue>("IDataAttributeValueFactory", "CreateDataAttributeValue", "unknown",
+                (ref IntPtr dataAttributeValuePtr) => IPMSDataAttributeValueFactoryRef.createDataAttributeValue(pmsRepresentation, (int)tag, objectType, ref ComUtils.IPMSDataAttributeValueGuid, ref dataAttributeValuePtr));
         }
 
         #endregion
@@ -132,32 +147,10 @@
         /// </summary>
         IDataObject IDataObjectFactory.CreateDataObject(string type)
         {
-            IDataObject retVal = null;
-            IntPtr dataObjectPtr = IntPtr.Zero;
-            Exception exceptionEncountered = null;
-            bool logging = ComUtils.EntryExitLogging("IDataObjectFactory");
-            try
-            {
-                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactory.CreateDataObject");
-
-                // The type string is passed through unchanged; the GUID selects the data object
-                // interface for dataObjectPtr.
-                IPMSDataObjectFactoryRef.createDataObject(type, ref ComUtils.IPMSDataObjectGuid, ref dataObjectPtr);
-                // Wrapped with the "unknown" hint and cast with as, so a non-matching wrapper
-                // yields null.
-                retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectPtr, "unknown") as IDataObject;
-            }
-            catch (Exception ex)
-            {
-                exceptionEncountered = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectFactory.CreateDataObject", exceptionEncountered);
-                ComUtils.Release(dataObjectPtr);
-            }
-            if (exceptionEncountered != null) throw exceptionEncountered;
-            return retVal;
+            // The type string is passed through unchanged; the GUID selects the data object
+            // interface for dataObjectPtr.
+            return CallForWrapper<IDataObject>("IDataObjectFactory", "CreateDataObject", "unknown",
+                (ref IntPtr dataObjectPtr) => IPMSDataObjectFactoryRef.createDataObject(type, ref ComUtils.IPMSDataObjectGuid, ref dataObjectPtr));
         }
 
         #endregion
@@ -174,30 +167,8 @@
         /// </summary>
         IDataRepositoryConnection IDataRepository.ConnectToRepository()
         {
-            IDataRepositoryConnection retVal = null;
-            IntPtr connectionPtr = IntPtr.Zero;
-            Exception exceptionEncountered = null;
-            bool logging = ComUtils.EntryExitLogging("IDataRepository");
-            try
-            {
-                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.ConnectToRepository");
-
-                IPMSDataRepositoryRef.connectToRepository(ref ComUtils.IPMSDataRepositoryConnectionGuid, ref connectionPtr);
-                // Wrapped with the "CPMSDataRepositoryConnection" hint; a wrapper of another type
-                // gives null through the as cast.
-                retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(connectionPtr, "CPMSDataRepositoryConnection") as IDataRepositoryConnection;
-            }
-            catch (Exception ex)
-            {
-                exceptionEncountered = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.ConnectToRepository", exceptionEncountered);
-                ComUtils.Release(connectionPtr);
-            }
-            if (exceptionEncountered != null) throw exceptionEncountered;
-            return retVal;
+            return CallForWrapper<IDataRepositoryConnection>("IDataRepository", "ConnectToRepository", "CPMSDataRepositoryConnection",
+                (ref IntPtr connectionPtr) => IPMSDataRepositoryRef.connectToRepository(ref ComUtils.IPMSDataRepositoryConnectionGuid, ref connectionPtr));
         }
 
         /// <summary>
@@ -205,29 +176,13 @@
         /// </summary>
         void IDataRepository.Init(IDataObject initializationData)
         {
-            IntPtr initializationDataPtr = IntPtr.Zero;
-            Exception exceptionEncountered = null;
-            bool logging = ComUtils.EntryExitLogging("IDataRepository");
-            try
-            {
-                if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.Init");
-
+            CallWithInterfacePointer("IDataRepository", "Init", (ref IntPtr initializationDataPtr) =>
+            {
                 // Builds the interface pointer for the data object GUID from the .NET object, and
                 // init receives the same GUID with it.
                 ComUtils.returnPureAsRequestedCOMInterface(initializationData, ComUtils.IPMSDataObjectGuid, ref initializationDataPtr);
                 IPMSDataRepositoryRef.init(ref ComUtils.IPMSDataObjectGuid, initializationDataPtr);
-            }
-            catch (Exception ex)
-            {
-                exceptionEncountered = ComUtils.ParseException(ex);
-            }
-            finally
-            {
-                if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.Init", exceptionEncountered);
-                // Releases the pointer built for the call, whether init succeeded or threw.
-                ComUtils.Release(initializationDataPtr);
-            }
-            if (exceptionEncountered != null) throw exceptionEncountered;
+            });
         }
 
         #endregion
@@ -335,31 +290,10 @@
         {
             get 
             {
-                Exception exceptionEncountered = null;
-                IDataDictionary retVal = null;
-                IntPtr dictionaryPtr = IntPtr.Zero;
-                bool logging = ComUtils.EntryExitLogging("IGetDataDictionary");
-                try
-                {
-                    if (logging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IGetDataDictionary.Dictionary");
-
-                    // The dictionary GUID selects the interface written to dictionaryPtr, which is
-                    // then wrapped with the "CPMSDataDictionary" hint.
-                    IPMSGetDataDictionaryRef.getDictionary(ref ComUtils.IPMSDataDictionaryGuid, ref dictionaryPtr);
-                    retVal = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dictionaryPtr, "CPMSDataDictionary") as IDataDictionary;
-                }
-                catch (Exception ex)
-                {
-                    exceptionEncountered = ComUtils.ParseException(ex);
-                }
-                finally
-                {
-                    if (logging) ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IGetDataDictionary.Dictionary", exceptionEncountered);
-                    // Released after wrapping, or while still IntPtr.Zero if getDictionary threw.
-                    ComUtils.Release(dictionaryPtr);
-                }
-                if (exceptionEncountered != null) throw exceptionEncountered;
-                return retVal;
+                // The dictionary GUID selects the interface written to dictionaryPtr, which is
+                // then wrapped with the "CPMSDataDictionary" hint.
+                return CallForWrapper<IDataDictionary>("IGetDataDictionary", "Dictionary", "CPMSDataDictionary",
+                    (ref IntPtr dictionaryPtr) => IPMSGetDataDictionaryRef.getDictionary(ref ComUtils.IPMSDataDictionaryGuid, ref dictionaryPtr));
             }
         }
         #endregion
